Loading translations is all or nothing today. Each call to InitFromFile or InitFromString throws away whatever was loaded before, so a mod cannot ship a base set of texts and then lay a smaller override or add-on set over it. A bad second source also wipes out the good first one. Please add an opt-in setting, off by default, that makes later loads add to the entries already held. A repeated key, compared without regard to case, should take the newer entry as a whole, and a failed load should leave the earlier entries usable. Default behaviour must not change.

Both loaders work the same way. They parse the source into a temporary dictionary, copy it into a new one that uses StringComparer.OrdinalIgnoreCase, assign that to transDict and call CheckLoadedDict. The assignment is unconditional, so nothing from an earlier load survives it. The catch block is just as absolute: it logs the error and sets transDict to null. A second source can therefore only replace the first or destroy it, never extend it.

That is reasonable for a program with a single translation file, and it is behaviour that callers already rely on. The tests load one set, load another, and expect a key from the first to give trans_error; they also expect a failed load to drop the old entries. So accumulation cannot become the new default. It has to be something a caller asks for, and the class already has a style for that: public boolean fields set before loading. I add isMergeOnLoad in the same form, defaulting to false.

I considered a separate pair of methods for adding entries. That would duplicate the parsing and the error handling of both loaders, and code that already goes through InitFromFile and InitFromString would have to learn another entry point. A flag leaves both signatures alone and lets one object be configured once. The shared work of building the dictionary goes into one protected method, BuildDict, so the file and string paths cannot drift apart on how entries are combined.

BuildDict first makes the same case-insensitive copy of the parsed data as today. That step matters even when merging, because it is what rejects a null parse result or a source whose own keys differ only in case. If the parsed entries were assigned straight into the existing dictionary, a source holding both "Hello" and "hello" would silently keep whichever came last. With the flag off, or with nothing loaded yet, that copy is the result. Otherwise the method copies the current entries and writes the new ones over them by key.

Take a first load with "hello" as привет and hi, then a second with "bye" as пока and bye. Under the present lines transDict ends with one entry, and looking up "hello" gives trans_error. With isMergeOnLoad set it ends with two entries and "hello" still gives hi in English. If the second source instead holds "HELLO" with hey as its English text, the merged dictionary still has one entry, and "hello" now gives hey.

Replacement is per entry, not per language. An override that supplies only the English text for a key replaces the whole Text, and the Russian text from the earlier load is not carried over. Combining fields would mean deciding whether an absent text is a gap or intentional, and the loader has no good basis for that. The comment on the flag states the rule, so that authors of override files know to give both languages.

Failure needs equal care. Each loader remembers the dictionary it started with before entering the try block, and the catch restores it when merging or sets null as now. Because BuildDict never modifies the existing dictionary, the remembered one is intact even if the exception comes from CheckLoadedDict, after transDict has already been reassigned. Loading "not json" after a good set therefore keeps "hello" at hi with the flag on, and yields trans_error with it off. If the very first load fails while merging, the remembered value is null, so the object is still in its unloaded state.

The header comment needs adjusting too: it says a failed load always nulls transDict, and it speaks of two public flags where there will be three. Tests should pin down a merge of disjoint keys, an override that differs in case, a failed second load and a failed first load with the flag on, and a source with case-only duplicates being rejected without touching earlier entries. The existing assertions already cover the default. The count that CheckLoadedDict logs will be the merged total, which describes what the object actually holds.

@@ -1,9 +1,11 @@
 /*
  * Holds translations that the IJsonUtil from UtilityJson.Generate parses into a key-to-Text
  * dictionary, loaded by InitFromFile or InitFromString after construction. Either loader copies
- * the parsed dictionary into a case-insensitive one. CheckLoadedDict then logs the count and,
- * depending on the two public flags, every entry. A failed load sets transDict to null, and
- * GetTrans returns errorString for every key until a later load succeeds.
+ * the parsed dictionary into a case-insensitive one, which replaces the entries held so far or,
+ * with isMergeOnLoad set, is laid over them. CheckLoadedDict then logs the count and, depending
+ * on the two logging flags, every entry. A failed load sets transDict to null, and GetTrans
+ * returns errorString for every key until a later load succeeds; with isMergeOnLoad set, a
+ * failed load keeps the earlier entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// loading.
         /// </summary>
         public bool isSuppressLogItems = true;
+        /// <summary>
+        /// When true, each load adds to the entries already held instead of replacing them, and a
+        /// failed load leaves them as they were. A key loaded again takes the newer entry as a
+        /// whole, so an override should give every language.
+        /// </summary>
+        public bool isMergeOnLoad = false;
 
         public HelperLanguagesFormatted(Interfaces.ILogger logger)
         {
@@ -34,38 +42,56 @@
 
         public virtual void InitFromFile(string path)
         {
+            Dictionary<string, Text> previousDict = transDict;
             try
             {
                 Dictionary<string, Text> tempDict = 
                     UtilityJson.Generate(logger).FromFile<Dictionary<string, Text>>(path);
-                // Copying with OrdinalIgnoreCase makes lookups case-insensitive. Parsed keys that
-                // differ only in case, or a null parse result, make this constructor throw, and
-                // the catch then nulls transDict.
-                transDict = new Dictionary<string, Text>(tempDict, StringComparer.OrdinalIgnoreCase);
+                transDict = BuildDict(tempDict);
                 CheckLoadedDict();
             }
             catch (Exception e)
             {
                 logger?.Log($"{nameof(HelperLanguagesFormatted)} {nameof(InitFromFile)} load error: {e}");
-                transDict = null;
+                transDict = isMergeOnLoad ? previousDict : null;
             }
         }
 
         public virtual void InitFromString(string data)
         {
+            Dictionary<string, Text> previousDict = transDict;
             try
             {
                 Dictionary<string, Text> tempDict =
                     UtilityJson.Generate(logger).FromString<Dictionary<string, Text>>(data);
-                transDict = new Dictionary<string, Text>(tempDict, StringComparer.OrdinalIgnoreCase);
+                transDict = BuildDict(tempDict);
                 CheckLoadedDict();
             }
             catch (Exception e)
             {
                 logger?.Log($"{nameof(HelperLanguagesFormatted)} {nameof(InitFromString)} load error: {e}");
-                transDict = null;
+                transDict = isMergeOnLoad ? previousDict : null;
             }
         }
+
+        protected virtual Dictionary<string, Text> BuildDict(Dictionary<string, Text> parsedDict)
+        {
+            // Copying with OrdinalIgnoreCase makes lookups case-insensitive. Parsed keys that
+            // differ only in case, or a null parse result, make this constructor throw, and the
+            // calling loader then treats the load as failed.
+            var newDict = new Dictionary<string, Text>(parsedDict, StringComparer.OrdinalIgnoreCase);
+            if (!isMergeOnLoad || transDict == null)
+                return newDict;
+
+            // Merges into a copy, so a loader can still go back to the untouched earlier entries.
+            var mergedDict = new Dictionary<string, Text>(transDict, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in newDict)
+            {
+                mergedDict[item.Key] = item.Value;
+            }
+            return mergedDict;
+        }
+
         protected virtual void CheckLoadedDict()
         {
             if (transDict == null)
